The three tests for an installed copy each repeat the same opening: render the header as an installed 1.0.0, then find the first button and click it to start a check. Only one of them confirms that the header shows 1.0.0 before clicking. The unreadable-feed case also rebuilds by hand the folder and file that the feed helper already makes. Each check test should state only its feed and the result it expects, and every installed case should confirm the version it starts from. Then a change to how a check begins needs fixing in one place only.

Today `RenderInstalled` registers an `UpdateService` with a `TestVelopackLocator` for "1.0.0" and renders `MainLayout`. All three check tests call it and then run `cut.Find("button").Click()`. That step leans on one fact: before any check, the check button is the only button in the header. The comment stating it sits in just one of the three tests. `Check_for_updates_offers_a_newer_version_on_the_feed` also asserts that `.header-version` reads "1.0.0" before clicking. The up-to-date and unreadable-feed tests skip that check, though they start from the same installed state. So the sequence is duplicated, and the duplicates have already drifted apart.

The feed setup is duplicated too. `Feed` makes a temp folder, writes `releases.linux.json` into it and returns the folder. The unreadable-feed test repeats those same three steps inline, only to write "not a release list" where `Feed` would write JSON. The folder and file name now live in two places.

I will pull both sequences into small helpers next to the existing ones. One takes the exact text of the release list, writes it to `releases.linux.json` in a fresh temp folder and returns the folder. `Feed` keeps its signature and its JSON. It only builds the `{"Assets":[...]}` text and passes it on. For `Feed("1.0.0", "1.0.1")` the file holds the same two Full assets as now. The unreadable-feed test passes "not a release list" and gets a folder whose list still fails to parse. The other helper calls `RenderInstalled`, asserts that `.header-version` reads "1.0.0", clicks the first button and returns the rendered component. The doc comment on that helper now carries the note that the check button is the only button before a check.

I thought about folding the click into `RenderInstalled` itself. That would make it a method that both renders and acts, and a later test that wants an installed header without a check would have nowhere to go. Keeping `RenderInstalled` as it is and layering the check on top costs one short method and keeps both steps usable. I also thought about having the helper wait for a result. But each test waits for something different: the primary button text, the status text, or the error mark. So the waiting stays in the tests, and the helper returns straight after the click.

The version assertion moving into the helper only tightens things. The newer-version test keeps its check at the same point, before the click. The other two installed tests gain it. This is sound because `RenderInstalled` always uses the locator's "1.0.0", and the not-installed test already shows the header rendering "1.0.0" there too. If the installed path ever showed a different version, all three tests would now catch it, not just one. No existing assertion is dropped or loosened. The `WaitForAssertion` calls, the `Assert.Empty` on `.header-btn-primary` and the `title` check on `.header-msg-err` all stay as they are.

Edge cases are few. `Feed` with several versions must still join the assets with commas inside the array. The helper that writes the list must not alter the text, so that the malformed case stays malformed. Each call still gets its own `StandIns.TempFolder()`, so no two tests share a folder, just as now. The not-installed test keeps calling `Feed("1.0.1")` and `Render<MainLayout>()` directly. It must not click anything, because its whole point is that no button exists.

As an example, take the up-to-date case. Today it renders with `Feed("1.0.0")`, clicks, then waits for "✓ Up to date" in `.header-status`. Afterwards it renders the same way, first confirms "1.0.0" in `.header-version`, clicks, and waits for the same status text. For the newer-version case the steps and assertions come out identical to today. Only the lines that produce them are shared.

The comments move with the code. "Before any check, the check button is the only button in the header" goes into the helper's summary. "The text is not JSON, so reading the feed fails" stays above the call that builds the malformed feed. The comment on `WaitForAssertion` and the file's header comment stay true, since the check's result is still awaited in each case.

@@ -21,15 +21,34 @@
     }
 
     /// <summary>
+    /// Renders an installed 1.0.0 on the given feed, confirms the header shows that version, and
+    /// clicks the check button, which before any check is the only button in the header. The feed
+    /// is read asynchronously after the click, so callers wait for the result they expect.
+    /// </summary>
+    IRenderedComponent<MainLayout> CheckInstalled(string feed)
+    {
+        var cut = RenderInstalled(feed);
+        Assert.Equal("1.0.0", cut.Find(".header-version").TextContent);
+        cut.Find("button").Click();
+        return cut;
+    }
+
+    /// <summary>
     /// Writes one Full asset per version into releases.linux.json. Only the version list matters to
     /// these checks, and no package file is written beside it.
     /// </summary>
     static string Feed(params string[] versions)
     {
-        var feed = StandIns.TempFolder();
         var assets = versions.Select(v =>
             $$"""{"PackageId":"GundiRadioService","Version":"{{v}}","Type":"Full","FileName":"GundiRadioService-{{v}}-full.nupkg","SHA1":"0","SHA256":"0","Size":1}""");
-        File.WriteAllText(Path.Combine(feed, "releases.linux.json"), $$"""{"Assets":[{{string.Join(",", assets)}}]}""");
+        return FeedWith($$"""{"Assets":[{{string.Join(",", assets)}}]}""");
+    }
+
+    /// <summary>A fresh temp folder whose releases.linux.json holds exactly the given text.</summary>
+    static string FeedWith(string releases)
+    {
+        var feed = StandIns.TempFolder();
+        File.WriteAllText(Path.Combine(feed, "releases.linux.json"), releases);
         return feed;
     }
 
@@ -48,11 +67,7 @@
     [Fact]
     public void Check_for_updates_offers_a_newer_version_on_the_feed()
     {
-        var cut = RenderInstalled(Feed("1.0.0", "1.0.1"));
-        Assert.Equal("1.0.0", cut.Find(".header-version").TextContent);
-
-        // Before any check, the check button is the only button in the header.
-        cut.Find("button").Click();
+        var cut = CheckInstalled(Feed("1.0.0", "1.0.1"));
 
         // WaitForAssertion is needed because the feed is read asynchronously after the click.
         cut.WaitForAssertion(() => Assert.Equal("Update to 1.0.1", cut.Find(".header-btn-primary").TextContent));
@@ -61,9 +76,7 @@
     [Fact]
     public void Check_for_updates_says_up_to_date_when_the_feed_has_nothing_newer()
     {
-        var cut = RenderInstalled(Feed("1.0.0"));
-
-        cut.Find("button").Click();
+        var cut = CheckInstalled(Feed("1.0.0"));
 
         cut.WaitForAssertion(() => Assert.Contains("✓ Up to date", cut.Find(".header-status").TextContent));
         Assert.Empty(cut.FindAll(".header-btn-primary"));
@@ -72,12 +85,8 @@
     [Fact]
     public void Check_for_updates_shows_the_error_when_the_feed_cannot_be_read()
     {
-        var feed = StandIns.TempFolder();
         // The text is not JSON, so reading the feed fails.
-        File.WriteAllText(Path.Combine(feed, "releases.linux.json"), "not a release list");
-        var cut = RenderInstalled(feed);
-
-        cut.Find("button").Click();
+        var cut = CheckInstalled(FeedWith("not a release list"));
 
         cut.WaitForAssertion(() => Assert.Contains("✗", cut.Find(".header-msg-err").TextContent));
         // The short ✗ mark carries the error detail in its title attribute.
